A storage resource that arrives with an empty format is converted without a usable file type, even when its localPath plainly ends in something like .mp4. The empty value is passed on as the file extension, used for the file type lookup, and used again when a stream URI is built. For such resources, the converted extension, the file type and the stream URI should all follow the extension in localPath, in lower case and without the dot. A resource that has a format must convert as it does today, and so must one whose path has no usable extension.

The converter trusts resource.format completely. It copies it into FileExtension, hands it to GetFormatTypeByExt to get TypeFile, and for a stream hands it to the same lookup again to get the type that GetStreamUri needs. Nothing looks at whether format holds anything. If it is null or empty, all three results rest on an empty value, although the same resource often carries a path whose last part names the type.

Take a resource with an empty format, a localPath of "media/2013/Lesson1.MP4" and isStreamFile set to true. Under the present lines FileExtension is the empty string, TypeFile is whatever the service returns for an empty extension, and GetStreamUri gets that same answer along with the file id and path. I expect that answer is some unknown or default type, which probably leaves the player with the wrong kind of resource, but what the service returns still has to be checked. With the new lines the extension is settled first as "mp4", so FileExtension is "mp4" and both TypeFile and the stream URI use the type looked up for "mp4".

I want format to stay the authority. If it is set, it is used exactly as sent, with no trimming or change of case, so a resource with format "flv" and a path ending in .mp4 still converts as "flv". The path can legitimately differ from the declared format, for instance if the server stores a transcoded copy, and overruling a declared value would change results that are right today. The path is therefore only a fallback.

The decision has to be made once, before the ResourceInfo is built. Patching only TypeInfo would leave the stream branch looking up the raw format, and then TypeFile and the type inside the URI could disagree for the same resource. So I resolve the extension and its format type into two locals straight after the null check, and both the initializer and the stream branch read from them. The second lookup in the stream branch goes away as a consequence. I keep the looked-up type in a var, as the stream branch already does.

For reading the path, Path.GetExtension is the obvious candidate, but it does not fit well. It returns the dot as part of the extension, and on the .NET Framework it throws for characters that are invalid in a path. localPath comes from the server, and a conversion that works today must not start to throw because of a strange character in it. A few index operations on the string avoid that, and they also let me cut off a query part before looking for the dot, so "a/clip.flv?v=1.2" gives "flv" and not "2".

The fallback must not invent extensions either. The name GetServerUriByRelativePathOrFileId tells me that localPath can be a bare file id, which normally has no dot and so yields nothing. A dot inside a folder name, as in "v1.2/intro", lies before the start of the file name and is ignored. A name that only begins with a dot is ignored as well, and a name that ends with one gives an empty extension, which counts as none.

Titles used as file names are the remaining trap. Something like "Chapter 1. Introduction" has a dot, but the text after it starts with a space. I accept only ASCII letters and digits, which rejects that and also rejects a dot followed by non-Latin text. A name such as "lesson 2.1" would still give "1". I accept that, since no simple rule separates it from a real short extension, and the lookup probably treats it as unknown anyway.

When the path gives nothing, the method hands back resource.format itself and not a fixed empty string. A null format stays null and an empty one stays empty, so FileExtension and the argument to GetFormatTypeByExt are the same as now for those resources. The hot type still comes from subContentType and has no part in this.

The fallback value is lower case and without its dot, because format probably arrives in that form and the parameter of GetFormatTypeByExt is most likely compared with such values. That is the one assumption worth confirming against the resource type service. If it expects a leading dot, the fallback would need to supply one. The two comments that say the format is looked up from format alone would become wrong, so they need to describe the fallback too.

Tests should pin down that a set format wins over a different path extension, that an empty format with "media/2013/Lesson1.MP4" gives "mp4", and that null and empty formats are kept as they are for a null path, a bare id, "v1.2/intro" and "Chapter 1. Introduction". One stream case should also check that the type passed on to the URI is the same one that ends up in TypeFile.

@@ -1,8 +1,9 @@
 /*
  * Converts a StorageResource into a ResourceInfo. The creator, id and resource code fill the
  * identity fields, and the string flags isEncrypt and isStreamFile are compared with the text of
- * BooleanEnum.True. The file format and hot type are looked up from format and subContentType
- * through the resource type service. The URI is filled in afterwards from localPath, as either a
+ * BooleanEnum.True. The file format and hot type are looked up from the file extension and
+ * subContentType through the resource type service. The file extension is format, or the extension
+ * in localPath when format is empty. The URI is filled in afterwards from localPath, as either a
  * stream URI or a server URI.
  */
 using AddinService.Enum.Resource;
@@ -28,6 +29,10 @@
             var resource = value as StorageResource;
             if (resource == null) return null;
 
+            // Settled once, so that the type information and the stream URI always agree.
+            var extension = GetFileExtension(resource);
+            var formatType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(extension);
+
             // An encrypted resource is given the successful-decryption status together with its
             // contentKey. Any other isEncrypt value means no decryption.
             var resourceInfo = new ResourceInfo()
@@ -44,8 +49,8 @@
                 Title = resource.storageResourceName,
                 TypeInfo = new ResourceTypeInfo()
                 {
-                    FileExtension = resource.format,
-                    TypeFile = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(resource.format),
+                    FileExtension = extension,
+                    TypeFile = formatType,
                     TypeHot = BusinessFactory.GetInstance().GetResourceTypeService().GetHotTypeBySubContentType(resource.subContentType)
                 },
                 UriInfo = new ResourceUriInfo()
@@ -55,14 +60,13 @@
             };
 
             // IsStream must already be set here because it picks the URI builder. Streams also
-            // need the file id and the format looked up from format. An empty localPath leaves Uri
+            // need the file id and the format type looked up above. An empty localPath leaves Uri
             // unset in both branches.
             if (resourceInfo.UriInfo.IsStream)
             {
                 if (!string.IsNullOrEmpty(resource.localPath))
                 {
-                    var type = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(resource.format);
-                    resourceInfo.UriInfo.Uri = ServerUriService.GetStreamUri(resource.fileId, resource.localPath, type);
+                    resourceInfo.UriInfo.Uri = ServerUriService.GetStreamUri(resource.fileId, resource.localPath, formatType);
                 }
             }
             else
@@ -84,6 +88,41 @@
 
         #endregion
 
+        // A format sent with the resource always wins. Only an empty one is replaced by the
+        // extension in localPath, and it is passed on unchanged when the path has none.
+        private static string GetFileExtension(StorageResource resource)
+        {
+            if (!string.IsNullOrEmpty(resource.format)) return resource.format;
+
+            var pathExtension = GetExtensionFromPath(resource.localPath);
+            return string.IsNullOrEmpty(pathExtension) ? resource.format : pathExtension;
+        }
+
+        // Returns the extension in lower case and without the dot, or null or an empty string when
+        // there is none. Path.GetExtension is not used because it can throw on unusual characters.
+        private static string GetExtensionFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+
+            var queryIndex = path.IndexOf('?');
+            var filePath = queryIndex < 0 ? path : path.Substring(0, queryIndex);
+            var nameStart = filePath.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var dotIndex = filePath.LastIndexOf('.');
+
+            // No dot at all, a dot in a folder name, or a name that only starts with a dot.
+            if (dotIndex <= nameStart) return null;
+
+            // Other characters mean that the dot belongs to a title and not to an extension.
+            var extension = filePath.Substring(dotIndex + 1);
+            foreach (var c in extension)
+            {
+                var isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isLetterOrDigit) return null;
+            }
+
+            return extension.ToLowerInvariant();
+        }
+
         public void Dispose()
         {
         }
